Key handling in the Ekran window calls itself once for every key waiting in the buffer, so a held key or a burst of input deepens the stack with each keystroke. The answer from those nested calls is also thrown away. If a next-field key moves the focus after another key was pending, the window still says the key was not handled, and it goes on to default processing. We want pending keys handled at constant stack depth, a focus move always reported, and the long key routine split into readable parts without its repeated reload code. Everything else the keys do must stay the same.

ProcessKeys takes one key from the keyboard buffer, acts on it, and then calls itself for the next one. The comment above that call says as much: each pending key adds a stack frame, and the recursion stops only when keys are refused or the buffer is empty. The depth is therefore set by how fast someone types or how long a key is held while the window is busy, which is a poor thing for stack usage to depend on.

The second problem sits on the same line. The nested call is a bare statement, ProcessKeys(sendKeyBack), followed by return false. The method can return true from one place only: the next-field branch, when SelectNextControl succeeds and sendKeyBack is false. If that happens in a nested call, the true is dropped and the outermost call answers false.

That answer matters in ProcessCmdKey. It records the pressed key, calls ProcessKeys(false), and swallows the key only on true. On false it hands the key to base.ProcessCmdKey. For a key that has already moved the focus, that means a second treatment by the framework, which for a Tab key probably moves the focus once more.

Take a buffer holding one ordinary key A and then the next-field key, with the active control not wanting that key itself. Today the outer call handles A, the nested call moves the focus and returns true, and the outer call returns false, so ProcessCmdKey passes the key on. With the new code the first pass handles A and asks for another, the second moves the focus and stops, and ProcessKeys returns true. With the next-field key alone, both versions return true, so the present result depends only on whether something else happened to be waiting.

For depth, take 200 ordinary keys that each run to the end of the routine. The present code reaches 201 nested ProcessKeys calls, the last one finding the buffer empty. The new code makes 201 passes of a loop, each entering and leaving a single per-key method, so the depth is the same for 200 keys as for one.

I put the loop in ProcessKeys and move the work for one key into ProcessNextKey. Wrapping the existing body in a loop in place would also fix the depth, but it would add another indentation level to an already long routine and mix the draining rule with the key meanings. With two methods, the rule for going on or stopping is a single boolean result, and the focus report travels separately in an out parameter.

The split also lets the early exits keep their form. Inside the per-key method, return false now means that no further key should be fetched, which is what the refused-keys and empty-buffer exits need. The normal end returns true. Since focusMoved is set to false before the try begins, those exits report no focus move, and ProcessKeys answers false for them as it does today.

DisableKeys needs the same care as before. The finally block clears it, and the nested call only happened after that. In the new shape each pass leaves ProcessNextKey through the same finally block before the loop starts another, so the next pass never meets a flag left set by the previous one. That is why the loop belongs outside the try and not within it.

The field keys go into HandleFieldKeys, which returns null when it has consumed the key and the key itself otherwise. It keeps the order of previous field before next field, and it keeps the AcceptsKey test in front of both actions. When sendKeyBack is true the focus still moves, but focusMoved stays false and processing continues with a null key into HandleGlobalEvents, exactly as the present condition arranges it.

The cancel and refresh branches contain the same eight lines: load row 0, bind the controls if that works, terminate if it does not. I give them one ReloadRow method next to the row loading code. I leave the two event checks separate and in their present positions, because joining them could change which branch wins if a key were ever assigned to more than one event.

One behaviour I keep on purpose is that a focus move ends the draining. If the next-field key comes first and X is behind it, the present code returns true at once and leaves X in the buffer, and the new code does the same. With A, next-field and X, today's answer is false, so X goes to default handling while also remaining buffered. The new answer is true, so X simply waits, consistent with the shorter case. That is a visible change, but it follows directly from reporting the focus move.

A key sent back through SendKeys deserves a check. If that call fed the same buffer synchronously, the present code would recurse until the stack ran out, and a loop would spin instead. It probably posts the key to the system, so that it arrives later as a fresh message, but that should be confirmed in the runtime library. The loop does not create this risk; it only changes how it would show itself.

The public surface stays put. ProcessKeys remains virtual with the same signature, and the task class that owns this window works through Provide, Run, Terminate and CloseForm, none of which change shape. An override of ProcessKeys, if one existed, would now be entered once per drain and not once per key; I think that is unlikely to matter. The returns text also needs mending, because it says true means the key was not handled, the opposite of what ProcessCmdKey relies on.

Tests should pin the answer for four buffers with sendKeyBack false: empty gives false, an ordinary key gives false, the next-field key alone gives true when the focus can move, and an ordinary key followed by the next-field key gives true. A fifth should use sendKeyBack true and expect false even though the focus moves. A long run of ordinary keys should leave the buffer empty, with DisableKeys false afterwards, and cancel and refresh should both still end in either a bound row or termination.

@@ -290,6 +290,22 @@
 			return false;
 		}
 		
+		/// <summary> 
+		/// Wczytuje wiersz od nowa, a gdy to niemozliwe, konczy program
+		/// </summary>
+		
+		private void ReloadRow()
+		{
+			if (RowLoadData(0))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
+		}
+		
 		private bool DataInitialize(int RowNumber)
 		{
 			
@@ -307,11 +323,36 @@
 		/// Przechwytuje klawisze z bufora systemu i przetwarza je
 		/// </summary>
 		/// <param name="sendKeyBack"> true : wyslanie klawisza z powrotem do systemu, false : nie wysylaj siebie tylko zwroc klawisz </param>
-		/// <returns> false : zadanie obslugiwane przez domyslna procedure KMP, true : klawisz nie zostal obsluzony </returns>
+		/// <returns> false : zadanie obslugiwane przez domyslna procedure KMP, true : klawisz przeniosl fokus i jest juz obsluzony </returns>
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
+			bool focusMoved;
+			bool nextKey;
+			
+			// One pass handles one buffered key, so the stack depth does not depend on how many
+			// keys are pending. The passes end when keys are refused, when the buffer is empty or
+			// when a key has moved the focus. Only the last case is reported as true.
+			do
+			{
+				nextKey = ProcessNextKey(sendKeyBack, out focusMoved);
+			}
+			while (nextKey);
+			return focusMoved;
+		}
+		
+		/// <summary> 
+		/// Pobiera jeden klawisz z bufora i przetwarza go
+		/// </summary>
+		/// <param name="sendKeyBack"> jak w ProcessKeys </param>
+		/// <param name="focusMoved"> true : klawisz przeniosl fokus i jest juz obsluzony </param>
+		/// <returns> true : mozna pobrac nastepny klawisz, false : koniec pobierania </returns>
+		
+		private bool ProcessNextKey(bool sendKeyBack, out bool focusMoved)
+		{
 			string key;
+			
+			focusMoved = false;
 			
 			try
 			{
@@ -352,14 +393,7 @@
 				
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadRow();
 					key = null;
 				}
 				
@@ -373,41 +407,18 @@
 				// Nacisniety F5 - odswieza okno. 
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadRow();
 					key = null;
 				}
 				
 				// BOE 
 				
 				// f-ja TAB : nastepny edytor 
-				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
-				{
-					if (!Keyboard.AcceptsKey(key, this.ActiveControl))
-					{
-						Keyboard.SendShiftTabKey();
-					}
-					key = null;
-				}
-				
-				if (Keyboard.IsEventKey(key, EventDefs.EventNextField))
-				{
-					if (!Keyboard.AcceptsKey(key, this.ActiveControl))
-					{
-						// Returning true reports the key as handled, so ProcessCmdKey swallows it.
-						// This path skips the trailing recursive drain.
-						if (this.SelectNextControl(this.ActiveControl, true, true, true, true) && !sendKeyBack)
-						{
-							return true;
-						}
-					}
-					key = null;
+				key = HandleFieldKeys(key, sendKeyBack, out focusMoved);
+				if (focusMoved)
+				{
+					// Keys behind this one stay in the buffer until the next ProcessKeys call.
+					return false;
 				}
 				
 				// Obsluga zdarzen glownych 
@@ -425,12 +436,42 @@
 			{
 				executionControl.DisableKeys = false;
 			}
-			// Each call handles one buffered key and then recurses for the next. Recursion stops
-			// only through the early returns inside the try, when keys are refused or the buffer
-			// is empty. Each pending key adds a stack frame, and the finally block has already
-			// cleared DisableKeys before the next pass.
-			ProcessKeys(sendKeyBack);
-			return false;
+			// The finally block has already cleared DisableKeys before the next pass.
+			return true;
+		}
+		
+		/// <summary> 
+		/// Obsluguje klawisze przejscia do poprzedniego i nastepnego edytora
+		/// </summary>
+		/// <param name="key"> klawisz pobrany z bufora albo null </param>
+		/// <param name="sendKeyBack"> jak w ProcessKeys </param>
+		/// <param name="focusMoved"> true : klawisz przeniosl fokus i jest juz obsluzony </param>
+		/// <returns> null : klawisz obsluzony, w przeciwnym razie ten sam klawisz </returns>
+		
+		private string HandleFieldKeys(string key, bool sendKeyBack, out bool focusMoved)
+		{
+			focusMoved = false;
+			
+			if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
+			{
+				if (!Keyboard.AcceptsKey(key, this.ActiveControl))
+				{
+					Keyboard.SendShiftTabKey();
+				}
+				key = null;
+			}
+			
+			if (Keyboard.IsEventKey(key, EventDefs.EventNextField))
+			{
+				if (!Keyboard.AcceptsKey(key, this.ActiveControl))
+				{
+					// With sendKeyBack the focus still moves, but the move is not reported and
+					// the remaining keys are processed.
+					focusMoved = this.SelectNextControl(this.ActiveControl, true, true, true, true) && !sendKeyBack;
+				}
+				key = null;
+			}
+			return key;
 		}
 		
 		/// <summary> 
@@ -605,6 +646,8 @@
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
 			Keyboard.KeyPress(keyData);
+			// True means that this key, or one pending before it, has already moved the focus, so
+			// the default handling must not see the key as well.
 			if (ProcessKeys(false))
 			{
 				return true;
